Stopping a PipeManager that has no counted channels leaves its accept loop blocked, waiting for a client that never comes. The number of connects made to release it depends only on the channel count, so an idle server makes none. When the loop is released during a stop, the connect that freed it is treated as a real client and announced to the connection observer.

Stop should reliably end the accept loop whatever the channel count, and no connection accepted after stopping has begun should be counted, announced or recorded. Stop may wait briefly for the loop, but only for a bounded time.

The accept loop runs while `listen` is true and spends most of its life inside `neuePipe.Connect()`, which blocks until a client opens the pipe. Setting `listen` to false does nothing for a thread parked there. It has to be released by a throwaway client, and the comment at the call says as much. So the question is whether Stop always produces at least one such client while the loop is waiting.

It does not. Stop computes `Int32 tmp = numChannels * 3` and makes that many throwaway connects. With 4 counted channels that is 12, and one of them will probably reach the waiting instance. With 0 counted channels it is 0, so nothing is opened and the manager thread stays in Connect. The pipe being waited on is not counted until after a client arrives, which is why the most ordinary state, a server nobody has connected to yet, is the one that fails.

A second fault sits just after the blocking call. When Connect returns, nothing looks at `listen` again. The loop reports a new client connection, and as the file's opening comment says, it goes on to count the pipe, start its thread, notify the observer and record it. If the client was one of Stop's own throwaways, the observer hears about a client that never existed, on a manager that is shutting down. Releasing the idle loop more reliably would only make that happen more often, so both have to be settled together.

The smallest remedy would be `numChannels * 3 + 1`. I don't trust it. The loop may have tested `listen` just before Stop cleared it and not yet have created its pipe, so the single extra connect could arrive too early and the loop would block afterwards. A counted pipe that is itself waiting for a client could also take the connect. What Stop really needs is to know whether the loop has ended, and to keep trying until it has.

So I add an event, `acceptLoopEnded`, that starts out signalled, is reset on entry to Start and is set in a `finally` when Start leaves. A helper, `ReleaseAcceptLoop`, waits 100 ms on it, returns if it is signalled, and otherwise opens one throwaway connection and tries again. Waiting before connecting means a loop that is already on its way out gets no needless client. The limit is the channel count plus ten, because each counted pipe may swallow one connect before the accept loop gets its turn.

The order in Start matters. The event is reset before `listen` is read, while Stop clears `listen` before it looks at the event. If Stop finds the event still signalled because the manager thread has not got going, the thread's later read of `listen` gives false and the loop body never runs. If the event is already reset, Stop waits. A manager whose Start has never run leaves the event signalled, so the helper returns immediately and opens nothing; that suits callers that construct a manager and stop it.

Taking the idle case through the new lines: `numChannels` is 0 and the loop is in Connect. Stop clears `listen`, the first 100 ms wait runs out, and `StopServerPipe` opens one connection. Connect returns, the loop sees `listen` false, disposes the pipe and breaks, and the `finally` sets the event. The next wait succeeds and the helper returns. The observer is told nothing, and the later `numChannels * 3` is still 0.

With 4 channels, the helper runs first and then the existing three connects per channel follow as before. I place it ahead of them because any exception in that block is swallowed: a failing connect there would otherwise skip the release. Inside the helper each connect has its own catch, so an attempt made before the loop has created its pipe costs one try and not the whole stop. It comes after the `Listen` flags are cleared, so a counted pipe that absorbs a connect has already been told to finish.

That flag pass has a trap of its own. It copies the keys and then casts and dereferences `Pipes[key]` directly. If a pipe leaves the table between the copy and the lookup, the lookup gives null, the dereference throws, and the swallowing catch hides that no release took place. Skipping a missing entry is enough, since a pipe no longer in the table needs no flag from here.

The waiting branch has a related gap. When the manager is at capacity, the loop resets `Mre` and then waits up to 1000 ms. If Stop's `Set` lands just before that reset, the signal is erased and the loop sleeps the full second. Checking `listen` after the reset closes it: if it still reads true, Stop's `Set` is yet to come and will end the wait. Stop also now normally outlasts the loop before going on, which probably spares the loop from meeting a wait handle that has been torn down.

There are costs to accept. Stopping an idle manager takes about 100 ms longer, and if the loop cannot be released the helper gives up after its last attempt and writes a log line, so Stop never hangs on it. If an observer calls Stop from the accept thread itself, the loop cannot end until that call returns, so that caller pays the whole bounded wait. A genuine client that connects once `listen` is false is disposed, which seems right for a server that is going away.

A test should start a manager with no clients, call Stop, and check that the manager thread ends within a couple of seconds and that the observer received no connection. A second should stop a manager that was never started and expect a prompt return. A third should connect one real client, stop, and check that the observer was told of exactly that one. The lost-signal case is hard to time from outside, so I would rely on the ordering argument there.

@@ -3,7 +3,8 @@
  * the constructor. Each pass drops pipes that have been idle too long. While capacity remains, it
  * blocks in Connect on a fresh ServerNamedPipe, then counts it, starts its thread, notifies the
  * connection observer and records it in the table. Stop ends the loop and releases blocked pipes
- * through repeated throwaway client connections.
+ * through repeated throwaway client connections; a connection accepted once Stop has begun is
+ * dropped without being counted, announced or recorded.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,16 @@
 
 		#endregion
 
+		// Stop waits this many ms for the accept loop before each throwaway connect, and makes
+		// this many attempts on top of one per counted channel.
+		private const Int32 ACCEPT_RELEASE_WAIT = 100;
+		private const Int32 ACCEPT_RELEASE_ATTEMPTS = 10;
+
 		private IMessageListener	messageListener;
+
+		// Signalled whenever Start is not running. It is never closed, because the loop may
+		// still set it after Stop has given up waiting.
+		private ManualResetEvent	acceptLoopEnded = new ManualResetEvent(true);
 
 		public PipeManager(String pipeName, IMessageListener listenerToCall, IServerConnectionObserver conObserver)
 			: base(pipeName, conObserver)
@@ -31,6 +41,10 @@
 
 		internal override void Start()
 		{
+			// Must precede the first look at listen: Stop clears listen before it checks this
+			// event, so one of the two sides always notices the other.
+			this.acceptLoopEnded.Reset();
+
 			try
 			{
 				while(listen)
@@ -76,8 +90,15 @@
 							log.Info("Thread " + Thread.CurrentThread.Name + " is calling blocking PIPE connect method.");
 							log.Info("######################################################################");
 							// Blocks this manager thread until a client opens the pipe; Stop
-							// relies on StopServerPipe's throwaway clients to release it.
+							// relies on ReleaseAcceptLoop's throwaway clients to release it.
 							neuePipe.Connect();
+							if(!listen)
+							{
+								// Most likely one of Stop's own throwaway clients, so it must
+								// not be counted or reported to the observer.
+								neuePipe.Dispose();
+								break;
+							}
 							log.Info("######################################################################");
 							log.Info("Thread " + Thread.CurrentThread.Name + " received a new client connection.");
 							log.Info("######################################################################");
@@ -98,9 +119,11 @@
 					else
 					{
 						// Reset first, so only a WakeUp or Stop after this point ends the wait
-						// early; otherwise the loop checks again after 1000 ms.
+						// early; otherwise the loop checks again after 1000 ms. A Stop whose
+						// signal was erased by the Reset has already cleared listen.
 						this.Mre.Reset();
-						this.Mre.WaitOne(1000, false);
+						if(listen)
+							this.Mre.WaitOne(1000, false);
 					}
 				}
 			}
@@ -108,6 +131,35 @@
 			{
 				log.Fatal("Caught an unexpected exception. Unable to await new client connections.", ex);
 			}
+			finally
+			{
+				this.acceptLoopEnded.Set();
+			}
+		}
+
+		/// <summary>
+		/// Opens throwaway connections until the accept loop has ended or the attempts run out.
+		/// </summary>
+		private void ReleaseAcceptLoop()
+		{
+			// Counted pipes can be waiting for a client too, and each may take one of the
+			// connects before the accept loop gets its own.
+			Int32 attempts = numChannels + ACCEPT_RELEASE_ATTEMPTS;
+			for(Int32 i = 0; i < attempts; i++)
+			{
+				if(this.acceptLoopEnded.WaitOne(ACCEPT_RELEASE_WAIT, false))
+					return;
+
+				try
+				{
+					StopServerPipe();
+				}
+				catch
+				{
+					// The loop may not have created its pipe yet; the next attempt follows.
+				}
+			}
+			log.Info("Gave up waiting for the accept loop to end.");
 		}
 
 		public override void Stop()
@@ -122,8 +174,15 @@
 
 				foreach(Int32 key in tmpPipes)
 				{
-					((ServerNamedPipe)Pipes[key]).Listen = false;
-				}
+					// A pipe can leave the table after the keys were copied.
+					ServerNamedPipe tmpPipe = (ServerNamedPipe)Pipes[key];
+					if(tmpPipe != null)
+						tmpPipe.Listen = false;
+				}
+
+				// The pipe the accept loop waits on is not counted in numChannels, so it is
+				// released separately, and first, so that a failure below cannot prevent it.
+				ReleaseAcceptLoop();
 
 				// Three throwaway connects per counted channel, e.g. 4 channels give 12, each
 				// ending one blocked Connect on this pipe name. Any exception in this block is
